On a purchase order delivery line, the quantity to deliver and the percentage to deliver can be changed independently, so they can contradict each other: a line with 4 units pending can say 50 percent and still deliver 4. Changing either value should bring the other into line, with the percentage always measured against the pending quantity. Setting 0 or 100 percent must mean nothing or exactly the whole pending amount, and writing a value back unchanged must not disturb its counterpart. Lines with nothing pending should behave as they do today.

The class offers two editable numbers for the same decision, CantidadEntregada and PorcentajeAEntregar. The constructor starts them in agreement: the quantity takes cantidadPendienteEntregar and the percentage takes 100. After that nothing links them. Each setter is a bare assignment to its own field, so the first change to either one leaves the other stale, and whoever reads the object cannot tell which of the two is meant.

The comment in the constructor gives the useful example: ordered 10 with 4 pending proposes 4. If a user then sets the percentage to 50, the present setter stores 50 and CantidadEntregada still reads 4, so the line says half and delivers everything. With the new setter the quantity becomes 4 * 50 / 100, which is 2. In the other direction, setting the quantity to 1 today leaves the percentage at 100, and afterwards it reads 25.

The base for the percentage has to be the pending quantity and not the ordered one. The starting state already settles that, because 100 percent is paired with the pending quantity. Measuring against the ordered amount would make the initial 100 wrong for every partly delivered line. A quantity above the pending one simply gives more than 100 percent. I do not cap it, because the setters accept any value now, and refusing an over-delivery is a validation question that does not belong here.

I could keep only one field and compute the other in its getter. That looks tidier, but a percentage of 12.345 would then have to come back out of a rounded quantity, and a line with nothing pending would have no percentage at all. Keeping both fields and updating the counterpart inside each setter preserves exactly what was typed and keeps the public properties as they are. Making callers do the arithmetic is the other option, and it is precisely what allows the two values to drift apart.

Rounding needs a decision in each direction. One of 3 pending units is 33.333 recurring percent, which is no use on a screen, so a derived percentage keeps two decimals. A derived quantity keeps six, enough that a caller who sets a long 33.3333333 for those 3 units gets 1 and not 0.999999999. Both round halves away from zero, as people usually expect of quantities. I do not round to whole units, because nothing here says which items can be split.

The rounded percentage brings a trap of its own. With 3 pending and a quantity of 1, the percentage reads 33.33. If a form writes that 33.33 straight back, a naive setter computes 0.9999 and spoils the quantity the user typed. So each setter returns early when the incoming value equals the stored one. The counterpart already belongs to it, since every other path that changes one value updates the other whenever something is pending. The same check on the quantity side keeps a typed 12.345 percent from turning into 12.35 when its own quantity is written back.

That early return cannot apply blindly to 0 and 100. One unit out of 100000 pending is 0.001 percent and rounds to 0, so setting the percentage to 0 would look like no change and leave the unit in the delivery. Likewise 99999 out of 100000 rounds to 100, and asking for 100 would not complete the line. Those two values have a plain meaning, nothing and everything, so the setter always works the quantity out for them. The price is that a form writing a rounded 0 back would clear such a tiny quantity, which I accept because an explicit 0 has to be trusted. For 100 the calculation returns the pending quantity itself, so no decimals are lost.

A line with nothing pending has no ratio to work with, and dividing by it would throw. In that case each setter stores its own value and leaves the other alone, exactly as now. The constructor keeps assigning the fields directly, so such a line still starts with quantity 0 and 100 percent. A short comment there explains why the 100 is not calculated.

The header says PurchaseOrderDeliveryData.ClearQuantities can reset both values to zero. That works in either order: zero quantity gives zero percent, and zero percent gives zero quantity, so the second assignment finds nothing left to change. Other callers that set both values deserve a check. If their two numbers agree up to the rounding, little changes for them; if they disagree, the last one set now decides, where today both would be kept. I think that is the right outcome, but it is a visible difference.

The signatures and types of both properties stay the same, so existing code should still compile. The only new dependency is System, for Math and MidpointRounding. A bound form probably has to refresh the counterpart field after a change, because the class raises no notification here. I leave that out, since it would be a separate contract covering the other editable properties too.

Tests should pin the two directions with 4 pending, 50 percent giving 2 and quantity 1 giving 25. They should also cover the write-back of 33.33 with 3 pending keeping the quantity at 1, and 0 and 100 percent on 100000 pending after quantities of 1 and 99999. Another case is a line with zero pending, where setting either value leaves the other untouched and nothing throws. Resetting both to zero in each order completes the set.

@@ -4,13 +4,20 @@
  * from the line and proposes delivering the whole pending quantity at 100 percent.
  * PurchaseOrderDeliveryData.ClearQuantities can reset both to zero before its Validate checks the
  * lines.
+ * Quantity and percentage describe the same delivery: setting one works out the other, always
+ * against the pending quantity. With nothing pending there is no ratio and they stay independent.
  */
+using System;
 using Obvobex.Altrix.Model;
 
 namespace Obvobex.Altrix.Services.ProcessDataObjects
 {
 	public class PurchaseLineOrderDeliveryData
 	{
+		// Decimals kept when one of the two delivery values is worked out from the other.
+		private const int DecimalesPorcentaje = 2;
+		private const int DecimalesCantidad = 6;
+
 		private LineasPedidosCompra lineaPedido;
 		string idArticulo;
 		string descripcion;
@@ -31,6 +38,7 @@
 			// The proposed delivery equals the pending quantity, not the ordered one: ordered 10
 			// with 4 pending proposes 4.
 			cantidadEntregada = cantidadPendienteEntregar;
+			// Assigned, not worked out, so that a line with nothing pending also starts at 100.
 			porcentajeAEntregar = 100;
 			// The lot is not copied from the line and stays null until set; Validate rejects that
 			// for lot-tracked stock items on orders not from an import.
@@ -54,19 +62,50 @@
 			get { return cantidadPendienteEntregar; }
 		}
 
+		/// <summary>
+		/// Gets/Sets the quantity to be delivered. Setting it also updates PorcentajeAEntregar,
+		/// unless nothing is pending.
+		/// </summary>
 		public decimal CantidadEntregada
 		{
 			get { return cantidadEntregada; }
-			set { cantidadEntregada = value; }
+			set
+			{
+				// The percentage already belongs to this quantity; keep it as it was typed.
+				if (value == cantidadEntregada)
+				{
+					return;
+				}
+				cantidadEntregada = value;
+				if (cantidadPendienteEntregar != 0)
+				{
+					porcentajeAEntregar = CalcularPorcentaje(value);
+				}
+			}
 		}
 
 	    /// <summary>
-	    /// Gets/Sets the percentage to be delivered.
+	    /// Gets/Sets the percentage of the pending quantity to be delivered. Setting it also
+	    /// updates CantidadEntregada, unless nothing is pending.
 	    /// </summary>
 	    public decimal PorcentajeAEntregar
 	    {
 	        get { return porcentajeAEntregar; }
-	        set { porcentajeAEntregar = value; }
+	        set
+	        {
+	            // Writing back a rounded percentage must not alter the quantity it came from. But 0
+	            // and 100 always mean nothing and everything, even if the quantity only rounds to them.
+	            bool nadaOTodo = value == 0 || value == 100;
+	            if (value == porcentajeAEntregar && !nadaOTodo)
+	            {
+	                return;
+	            }
+	            porcentajeAEntregar = value;
+	            if (cantidadPendienteEntregar != 0)
+	            {
+	                cantidadEntregada = CalcularCantidad(value);
+	            }
+	        }
 	    }
 
 	    /// <summary>
@@ -100,5 +139,27 @@
 	    }
 
 		#endregion
+
+		#region Quantity And Percentage
+
+		// Only valid when the pending quantity is not zero.
+		private decimal CalcularPorcentaje(decimal cantidad)
+		{
+			return Math.Round(cantidad * 100 / cantidadPendienteEntregar, DecimalesPorcentaje,
+				MidpointRounding.AwayFromZero);
+		}
+
+		private decimal CalcularCantidad(decimal porcentaje)
+		{
+			// 100 percent is the pending quantity itself, with all its decimals.
+			if (porcentaje == 100)
+			{
+				return cantidadPendienteEntregar;
+			}
+			return Math.Round(cantidadPendienteEntregar * porcentaje / 100, DecimalesCantidad,
+				MidpointRounding.AwayFromZero);
+		}
+
+		#endregion
 	}
 }
